A finished report is moved from the temporary folder to the reports folder in one blocking step. If the two folders are on different drives, that step is really a copy. While it runs, a half-written zip already sits in the reports folder under its final name, and it stays there if the program is closed. Cancelling has no effect at this stage. Make sure a zip with a report's name only ever appears there complete, that cancelling still works during the transfer and leaves nothing behind, and that the transfer does not block the caller. Report names, location and progress messages stay unchanged.

Once the archiver has finished, the present code builds the final path under `ReportsDirectory` and calls `File.Move(packed, archive)`. On a single volume that is a rename and there is nothing to criticise. Across volumes the runtime falls back to copying the bytes and then deleting the source, so the step takes as long as the archive is big. The class summary promises that only a finished archive reaches the reports folder, and across volumes that promise holds only after the last byte has been written.

Different volumes are a realistic case. The packing folder is a temporary one, normally on the system drive, while the reports folder is probably inside a game installation, which people often keep on another drive. During such a copy the destination already has its `.zip` name, so anyone who opens the folder can pick up a truncated file and send it to support. If the process ends at that moment, the truncated file stays. The settings side reads `ReportService.ReportsDirectory`, so users are led to this very folder. The move is also synchronous and takes no token, so a cancel request made after packing is ignored. If the method resumes on a UI thread, which I infer rather than know, the window probably freezes too.

I will copy the archive into the reports folder under a name that cannot pass for a report, then rename it. Both names are in the same directory, so the last step is a rename and not another copy. The copy goes through two `FileStream` objects opened for asynchronous use and `CopyToAsync` with the caller's token, which settles both the blocking and the cancelling. The working name is the final path plus a fresh GUID and `.partial`, so two runs that start with the same report name never write to, or clean up, each other's working file.

There are two nearby alternatives. Having the archiver write straight into the reports folder under a working name would save the copy, but the working file would then exist for the whole packing phase, and how the archiver treats a target not ending in `.zip` would have to be checked. Comparing path roots and moving directly when they match would keep the cheap rename, but mounted folders can put two volumes under one root, so the check would miss the case it exists for. I accept a real copy even on a single drive, which briefly needs room for a second archive, in return for one path that behaves the same everywhere.

Take `name` as `Report`, the packing folder on C: and the reports folder at `D:\Reports`. Today `D:\Reports\Report.zip` exists from the start of the copy, and a cancel halfway through still ends with a returned path. With the new code only `Report.zip.<guid>.partial` exists during the copy. A cancel halfway through throws an `OperationCanceledException`, the working file is deleted and no `Report.zip` appears. Without a cancel, the rename produces `D:\Reports\Report.zip`, and that same path is returned and logged as before.

Some edges need care. The streams must be closed before the rename, so they get their own block inside the `try`. `File.Delete` is silent about a missing file, so the `finally` is harmless after a successful rename. If `Report.zip` already exists, `File.Move` without an overwrite argument still throws and the existing report is left untouched. The packed file now stays in the temporary folder, which the existing `finally` deletes recursively. A killed process can still leave a `.partial` file, but nobody will mistake it for a report. The archive's file times will be those of the copy.

A test should run with a token that is cancelled as the fake archiver returns, and check that the call throws and that the reports folder gains neither a zip nor a `.partial` file. A second should compare the published bytes with the packed ones and check the returned path. A third should place a file at the final path beforehand and check that it survives and that no working file remains. The summary also needs new wording, because the archive is no longer simply moved.

@@ -7,11 +7,14 @@
 namespace Telmebex.Most.Common.Services.ReportServices;
 
 /// <summary>
-/// Collects and packs the report in a temporary folder; only a finished archive is moved to the
-/// reports folder.
+/// Collects and packs the report in a temporary folder, then copies the archive to the reports
+/// folder, where it gets its final name only when it is complete.
 /// </summary>
 public class ReportService : IReportService
 {
+    private const string PartialExtension = ".partial";
+    private const int CopyBufferSize = 81920;
+
     private readonly ILogCollectorService _logCollectorService;
     private readonly IZipArchiverService _zipArchiverService;
 
@@ -50,8 +53,7 @@
             var packed = Path.Combine(folder, name + ".zip");
             await _zipArchiverService.CreateArchiveAsync(content, packed, cancellationToken);
 
-            var archive = Path.Combine(Directory.CreateDirectory(ReportsDirectory).FullName, name + ".zip");
-            File.Move(packed, archive);
+            var archive = await PublishAsync(packed, cancellationToken);
             progress.Report(new ReportProgressInfo(100, Talritra.Resources.Message("Most.Report.Generated")));
             Talritra.Logger.Log($"[Report][Generate]{archive}");
             return archive;
@@ -61,4 +63,31 @@
             Directory.Delete(folder, true);
         }
     }
+
+    /// <summary>
+    /// Copies the packed archive to the reports folder under a partial name and renames it when the
+    /// copy is complete. The two folders can lie on different drives, where a plain move would show
+    /// an unfinished archive under its final name.
+    /// </summary>
+    private static async Task<string> PublishAsync(string packed, CancellationToken cancellationToken)
+    {
+        var archive = Path.Combine(Directory.CreateDirectory(ReportsDirectory).FullName, Path.GetFileName(packed));
+        var partial = $"{archive}.{Guid.NewGuid():N}{PartialExtension}";
+        try
+        {
+            await using (var source = new FileStream(packed, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true))
+            await using (var target = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true))
+            {
+                await source.CopyToAsync(target, CopyBufferSize, cancellationToken);
+            }
+
+            File.Move(partial, archive);
+            return archive;
+        }
+        finally
+        {
+            // Does nothing once the rename has succeeded.
+            File.Delete(partial);
+        }
+    }
 }
